On the biller list page, blocking or unblocking a biller only copes with errors that the service reports in its result. If the call throws instead, the waiting sign is never taken away, the switch stays in a position nobody confirmed, and the user is told nothing useful. The block and unblock paths are also two near copies, so any correction has to be made twice. Rework this so both directions behave alike and every outcome leaves the switch on the last confirmed state, clears the waiting sign, and shows the error message when there is one. Prompts and service calls stay as they are.

The work sits in the Toggled handler that BillerListsItem attaches to each switch. It compares e.Value with istoggled, shows the waiting sign, and then splits into two long branches. One asks whether to unblock and calls UpdateUnBlockBiller; the other asks whether to block and calls UpdateBlockBiller. Both end in the same three outcomes: keep the position, put it back after a failed update, or put it back after a cancel. RemoveWaitingSign is called once, after both branches.

The weakness is in what the handler assumes about the update. UpdateBlockBiller and UpdateUnBlockBiller return false only when data.IsError() is true. If the awaited connection call throws, neither method catches it, and the handler has no try either. The exception leaves the lambda at the await, so the assignments to IsToggled and istoggled are skipped and RemoveWaitingSign is never reached. Because the lambda is an async event handler that nothing awaits, the exception then surfaces on the main thread, where it probably ends the app.

Take a blocked biller named Agua Azul. Its IsBlock is true, so the switch starts off and istoggled is false. The user turns it on, e.Value is true, the unblock prompt appears and the user accepts. Suppose the connection throws an exception whose message is "timeout". Under the present lines the switch stays on, istoggled stays false, and the sign is still up. Under the new lines an alert shows "timeout", the switch goes back to off, istoggled is still false, and the sign is removed.

The smallest repair would be a try and finally around the existing body. I decide against it for two reasons. A finally alone clears the sign but lets the exception go on to the main thread, so the user still learns nothing. It also leaves two copies of the outcome handling, and the switch would have to be put back in yet another place. The duplication is what makes the handler hard to get right, so I would rather have one path that both directions take.

The two branches differ only in the texts of the prompt and in which update is called. I therefore put the choice of texts into ConfirmBillerChange and the choice of update into TryChangeBiller, both driven by a single unblock argument that is simply e.Value. The replacement of @BillerName and the two button captions then stand once, and the resource keys used for each direction are the same as before.

TryChangeBiller answers one question: did the service accept the change? A cancelled prompt gives false without a call, a reported error gives false after its alert, and a thrown exception gives false after an alert with ex.Message. That lets the handler stop caring about the reason. If the answer is true, istoggled takes e.Value; in every case the switch is then set to istoggled, and the sign goes away.

The order of those two assignments matters. Setting IsToggled to a different value raises Toggled again, and the guard at the top ignores that event only if its value equals istoggled. By updating istoggled first and the switch second, the event raised by putting the switch back always matches. The present success branch does it the other way round, which is harmless only while the switch already holds e.Value. With the new order I do not need to rely on that.

A second example covers the ordinary success. A biller that is not blocked starts with the switch on and istoggled true. The user turns it off, accepts the block prompt, and UpdateBlockBiller returns true. Present and new lines both finish with the switch off, istoggled false and the sign removed. If the user cancels instead, both finish with the switch on and istoggled true, and no service call is made. So the normal outcomes do not move.

I keep the catch in the new flow and not in UpdateBlockBiller and UpdateUnBlockBiller. Those two are public, and other code may call them and expect an exception to come through, so their contract stays as it is. I add a sentence to the summary so that this is stated. What I do share between them is the check of the result, which is the same if block twice; CheckUpdateResult now shows the alert and turns the outcome into a Boolean. The catch uses it as well, so a thrown failure and a reported one reach the user in the same kind of alert.

One small difference follows from that sharing: data.ErrorMessage is now read even when IsError() is false, where today it is read only on failure. It is probably a plain property on the result object, so reading it costs nothing, but this should be checked against the type.

Showing ex.Message is a compromise. It may be technical and it is probably not translated, but I have no suitable resource text to hand, and inventing an untranslated sentence in the page would be no better. An alert with an empty title and the message is how a reported error already appears. If a friendlier text is added to the resources later, there is a single place to use it.

A thrown exception does not prove that the server ignored the request; a timeout can come after the change was stored. The page cannot tell these apart, so returning to the last confirmed state is the honest choice, and it is what a reported error does already. The user can flip the switch again and repeat the request. I do not try to re-read the state from the service, since that would be a new call with failures of its own.

I also move the switch and its handler out of BillerListsItem into CreateBillerSwitch. The method then only lays out the row, and the confirmed state lives right next to the control it describes. The starting value still comes from Convert.ToBoolean(!billerItem.IsBlock), now computed once and used for both istoggled and IsToggled. The margin, width and alignment are carried over unchanged. The settings page builds this page by passing its data to the constructor, and nothing here touches that.

Tests should pin down each outcome for both directions: accepted, cancelled, reported error and thrown exception. Each case should check the final switch position, that the sign is gone, and how many prompts appeared, because a second prompt would mean that putting the switch back was mistaken for a user action. For the thrown case the alert text should equal the exception's message. It is also worth checking that a flip after a failed attempt prompts again, which shows that istoggled still holds the old state. This probably needs a fake connection and some way to answer the dialogs.

@@ -4,8 +4,10 @@
  * stores the list and then calls BeforeInitialForms, which builds the rows and sets the caption
  * before InitializeComponent runs. The row-building work is posted to the main thread instead of
  * running inline, so this order relies on it running after InitializeComponent has created
- * MainLayout. Each switch's Toggled handler asks for confirmation, calls UpdateBlockBiller or
- * UpdateUnBlockBiller, and either keeps the new position or puts the switch back.
+ * MainLayout. Each switch's Toggled handler runs one flow for both directions: it asks for
+ * confirmation, calls UpdateBlockBiller or UpdateUnBlockBiller, and settles the switch. The new
+ * position is kept only when the service accepts it. A cancelled prompt, a reported error or a
+ * thrown exception puts the switch back, and the waiting sign is removed after each of them.
  */
 using BrasaRex.Views.Custom;
 using System;
@@ -129,32 +131,35 @@
 
         /// <summary>
         /// Returns true unless the service result reports an error, in which case the error message
-        /// is shown in an alert with an empty title and false is returned.
+        /// is shown in an alert with an empty title and false is returned. An exception thrown by
+        /// the call itself is left to the caller.
         /// </summary>
         public async Task<Boolean> UpdateBlockBiller(string proxyId)
         {
-            Boolean process = true;
             var data = await SAL.PrinoMex.Current.Connection.UpdateBlockBiller(proxyId);
-            if (data.IsError())
-            {
-                await DisplayAlert("", data.ErrorMessage, "OK");
-                process = false;
-            }
-            return process;
+            return await CheckUpdateResult(data.IsError(), data.ErrorMessage);
         }
         /// <summary>
         /// Same flow as UpdateBlockBiller, but calls the unblock operation for the given proxy.
         /// </summary>
         public async Task<Boolean> UpdateUnBlockBiller(string proxyId)
         {
-            Boolean process = true;
             var data = await SAL.PrinoMex.Current.Connection.UpdateUnblockBiller(proxyId);
-            if (data.IsError())
-            {
-                await DisplayAlert("", data.ErrorMessage, "OK");
-                process = false;
-            }
-            return process;
+            return await CheckUpdateResult(data.IsError(), data.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the error message in an alert with an empty title when the update failed. Returns
+        /// true when it did not fail.
+        /// </summary>
+        private async Task<Boolean> CheckUpdateResult(Boolean isError, string errorMessage)
+        {
+            if (isError)
+            {
+                await DisplayAlert("", errorMessage, "OK");
+                return false;
+            }
+            return true;
         }
 
         private int CovertToInt(Boolean eventToggled)
@@ -166,6 +171,49 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the change, with the texts that belong to its direction.
+        /// </summary>
+        private Task<bool> ConfirmBillerChange(string billerName, Boolean unblock)
+        {
+            string header = unblock ? BillAlertResources.Header_unblock_biller : BillAlertResources.Header_block_biller;
+            string message = unblock ? BillAlertResources.Message_unblock_biller : BillAlertResources.Message_block_biller;
+            // The biller's display name replaces the @BillerName placeholder in both the title and
+            // the message.
+            return this.DisplayAlert(
+                header.Replace("@BillerName", billerName),
+                message.Replace("@BillerName", billerName),
+                StringResources.button_ok,
+                StringResources.button_Cancel);
+        }
+
+        /// <summary>
+        /// Confirms the change with the user and sends it to the service. Returns true only when
+        /// the service accepted it; cancelling, a reported error and a thrown exception all give
+        /// false, the last two after showing their message.
+        /// </summary>
+        private async Task<Boolean> TryChangeBiller(BillerBlockedEntity billerItem, Boolean unblock)
+        {
+            try
+            {
+                Boolean confirmed = await ConfirmBillerChange(billerItem.BlockedNameDisplay, unblock);
+                if (!confirmed)
+                {
+                    return false;
+                }
+                if (unblock)
+                {
+                    return await UpdateUnBlockBiller(billerItem.BlockedProxy);
+                }
+                return await UpdateBlockBiller(billerItem.BlockedProxy);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the Toggled handler, so the failure has to be reported here.
+                return await CheckUpdateResult(true, ex.Message);
             }
         }
 
@@ -203,86 +251,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
             };
-            Switch SwitchBiller = new Switch
-            {
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 51,
-                IsToggled = Convert.ToBoolean(!billerItem.IsBlock),
-                Margin = new Thickness(20, 0)
-            };
-            // Holds the last confirmed state of the switch. Any Toggled event whose value equals
-            // it is ignored.
-            var istoggled = !billerItem.IsBlock;
-            SwitchBiller.Toggled += async (sender, e) =>
-            {
-                // When the handler puts the switch back, the switch raises Toggled again with a
-                // value equal to istoggled, so that event is skipped. Example: a blocked biller
-                // starts off, so istoggled is false. The user turns it on, which gives e.Value
-                // true and prompts to unblock. If the service fails, IsToggled is set to false and
-                // the event this raises carries false, which matches istoggled and is ignored.
-                if (istoggled != e.Value)
-                {
-                    // The waiting sign covers the confirmation dialog and the service call until
-                    // RemoveWaitingSign runs at the end of this branch.
-                    FullWaitingSign.ShowWaitingSign(this);
-                    if (e.Value == true)
-                    {
-                        // The biller's display name replaces the @BillerName placeholder in both
-                        // the title and the message.
-                        var result = await this.DisplayAlert(BillAlertResources.Header_unblock_biller.Replace("@BillerName", billerItem.BlockedNameDisplay), BillAlertResources.Message_unblock_biller.Replace("@BillerName", billerItem.BlockedNameDisplay), StringResources.button_ok, StringResources.button_Cancel);
-                        if (result == true)
-                        {
-                            Boolean success = await UpdateUnBlockBiller(billerItem.BlockedProxy);
-                            if (success == true)
-                            {
-                                // The switch already holds e.Value, so this assignment does not
-                                // change its position; only istoggled records the change.
-                                SwitchBiller.IsToggled = e.Value;
-                                istoggled = e.Value;
-                            }
-                            if (success == false)
-                            {
-                                SwitchBiller.IsToggled = !(e.Value);
-                                istoggled = !(e.Value);
-                            }
-                        }
-                        else
-                        {
-                            // Cancelling reverts the switch. istoggled already holds the old
-                            // value, which is why the revert event is skipped.
-                            SwitchBiller.IsToggled = !(e.Value);
-                            istoggled = !(e.Value);
-                        }
-                    }
-                    else
-                    {
-                        // Switching off means blocking, so the block texts and UpdateBlockBiller
-                        // are used with the same revert rules as the unblock branch.
-                        var result = await this.DisplayAlert(BillAlertResources.Header_block_biller.Replace("@BillerName", billerItem.BlockedNameDisplay), BillAlertResources.Message_block_biller.Replace("@BillerName", billerItem.BlockedNameDisplay), StringResources.button_ok, StringResources.button_Cancel);
-                        if (result == true)
-                        {
-                            Boolean success = await UpdateBlockBiller(billerItem.BlockedProxy);
-                            if (success == true)
-                            {
-                                SwitchBiller.IsToggled = e.Value;
-                                istoggled = e.Value;
-                            }
-                            if (success == false)
-                            {
-                                SwitchBiller.IsToggled = !(e.Value);
-                                istoggled = !(e.Value);
-                            }
-                        }
-                        else
-                        {
-                            SwitchBiller.IsToggled = !(e.Value);
-                            istoggled = !(e.Value);
-                        }
-
-                    }
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
-            };
+            Switch SwitchBiller = CreateBillerSwitch(billerItem);
             BoxView boxView = new BoxView
             {
                 Color = (Color)Application.Current.Resources["LightGrayColor"],
@@ -298,5 +267,41 @@
             return content;
 
         }
+
+        /// <summary>
+        /// Creates the switch of one row. On means the biller is not blocked, so turning it on
+        /// unblocks the biller and turning it off blocks it.
+        /// </summary>
+        private Switch CreateBillerSwitch(BillerBlockedEntity billerItem)
+        {
+            // Holds the last confirmed state of the switch. Any Toggled event whose value equals
+            // it is ignored.
+            Boolean istoggled = Convert.ToBoolean(!billerItem.IsBlock);
+            Switch SwitchBiller = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 51,
+                IsToggled = istoggled,
+                Margin = new Thickness(20, 0)
+            };
+            SwitchBiller.Toggled += async (sender, e) =>
+            {
+                if (istoggled != e.Value)
+                {
+                    // The waiting sign covers the confirmation dialog and the service call.
+                    FullWaitingSign.ShowWaitingSign(this);
+                    Boolean changed = await TryChangeBiller(billerItem, e.Value);
+                    if (changed)
+                    {
+                        istoggled = e.Value;
+                    }
+                    // istoggled is settled before the switch. If this puts the switch back, the
+                    // Toggled event it raises carries the value of istoggled and is ignored.
+                    SwitchBiller.IsToggled = istoggled;
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
+            };
+            return SwitchBiller;
+        }
     }
 }
